Story progression ignores how full a dorm or apartment household is. With no vacant lot, a new roommate can join a household of any size. Vacant lots fill in a fixed order, and a lone sim is likelier to be removed than any one sim in a crowd. Roommates should spread out instead: vacant lots equally likely, roomier households preferred, and full ones (six sims by default, tunable) never joined, even if they fill up after being picked. Every eligible sim should be equally likely to leave, with tunable scores that favour thinning full households and discourage emptying one.

The two roommate actions decide where a background sim moves in and which one moves out, and neither looks at how many sims already share the place. AddRoommate first scans LotManager.AllLots and stops at the first vacant dorm or apartment lot. Only if that fails does it build roommateHousholds, where each eligible household appears exactly once, and RandomUtil.GetRandomObjectFromList picks from that list. A household of one sim and a household of ten therefore have the same chance of receiving the newcomer.

RemoveRoommate has the mirror problem in SelectTarget. It picks a household at random and then a member of it, which its own summary admits favours sims in small households. Over a long game the two actions do not balance each other: crowded households keep receiving people at the same rate as roomy ones, while a lone tenant is the most exposed sim in town.

Take three eligible, non-active apartment households with 1, 3 and 6 sims and no vacant lot. Today each has a one in three chance of getting the new roommate, including the one with six. For removal, the lone sim is chosen one time in three, while each sim in the household of six is chosen one time in eighteen.

I want occupancy to drive both choices without inventing a new kind of random draw. For adding, I put a household into roommateHousholds once per free place and leave the existing pick alone. With six as the full size, the three households have 5, 3 and 0 free places, so the list holds eight entries. The first household is picked five times in eight, the second three times in eight, and the full one never.

The tempting alternative is to always choose the emptiest household. I reject it because of the active household. On an apartment lot it may still receive a roommate, and a player living alone would then be the emptiest household again and again, and would receive every newcomer until it caught up with the others. Weighting by free places still leans towards them, but the other households keep a real chance.

For removal, the simplest fair rule is to gather every member of every eligible household into one list and pick once. In the same example there are ten candidates, each with one chance in ten, so the three households lose somebody 10, 30 and 60 percent of the time. Crowding is thinned without any weighting code. An empty household contributes nobody, whereas today it can win the first pick and make SelectTarget return null even though other households have candidates.

Choosing the target is only half of it, because Multiplier feeds the action's score. I add two factors there: 0.5 when the target is the last sim in the household, and 2 when the household has no free places. The lone sim in my example goes from 1 to 0.5, and a sim from the household of six goes from 1 to 2. These compound with the existing factors, so a known but unprotected sim in that full household scores 0.2 instead of 0.1, and a protected one still scores 0 with the default tuning. I test for the last sim first, so that a full size tuned down to one does not reward emptying homes.

The vacant lot search needs a smaller correction. Vacant lots keep their priority over sharing, which already spreads people out, but taking the first match means that the same lot refills first every time. I collect all the vacant lots and pick one at random. If only one is vacant, the result is the same as today.

A size limit is worth little if it holds only at the moment of the pick. IsValid currently checks that a lot and a creation spec exist, and nothing else. I make it confirm that a lot picked as vacant still has no household. For a picked household, it confirms that the household still lives on mLot, may still take a roommate and still has a free place. This also covers a dorm household that becomes the active one in between. I assume the service checks IsValid before executing and does not rely on it afterwards, since a household that takes its last free place would then read as invalid. That still has to be checked.

The active household rule must survive exactly. Today, in a university world, an active household is left out only when it lives in a dorm, and an apartment lot lets it in anywhere. I express this as one test: an active household whose home is not an apartment lot is refused, and otherwise the lot must be a roommate lot. Outside a university world only apartment lots qualify, so the answer is the same there too. RemoveRoommate keeps skipping the active household.

The rule for which lots count, dorms only in a university world and apartments anywhere, is spelled out separately in both actions. Both now also need the same idea of a full household, so I put the lot rule, the size limit and the free place count in one small static class. If each action had its own limit, AddRoommate could fill a household to a size that RemoveRoommate did not consider full.

Households can exceed the limit by other routes. RoommateManager has its own AddRoommate method, which lot code and social interactions call directly, and those calls do not pass through this story action. The free place count therefore has to stop at zero rather than go negative. A household of eight then simply counts as full: it gets no entries in the list and takes the factor of 2 on removal. I do not want the new limit to interfere with roommates that a player invites.

When every eligible household is full and no lot is vacant, AddRoommate finds no place, mLot stays null and IsValid rejects the action. That is already the outcome when no eligible household exists, so no new failure path is needed. Some comments become wrong and have to follow the code: the one about AllLots order, the one that equates the UpdateDemographics condition with IsValid, and the summaries of Multiplier and SelectTarget.

A test should build households of known sizes and check that a full one is never picked for adding and that one with five free places enters the list five times. It should cover IsValid turning false when the vacant lot gains a household and when the picked household fills up, and it should cover the active household both in a dorm and on an apartment lot. For removal, it should check that an empty household no longer blocks a target, and that Multiplier gives 0.5, 1 and 2 for unknown, unprotected sims in households of one, three and six.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Adds a roommate to Towne or University.  When one is free, this will create a new household 
 	/// on an uninhabitated Apartment or Dorm lot; otherwise the roommate
-	/// will move in with a sim in the world who already lives on an apartment or dorm lot.
+	/// will move in with a household that already lives on an apartment or dorm lot and is not
+	/// full yet. Households with more room are more likely to be picked.
 	/// </summary>
 	class AddRoommate : StoryAction
 	{
@@ -31,18 +32,19 @@
 			: base(tuning)
 		{
 			//Find a lot that doesn't have a household on it
+			List<Lot> vacantLots = new List<Lot>();
 			foreach (Lot lot in LotManager.AllLots)
 			{
-				// Dorm lots are accepted only in a university world, while apartment lots are
-				// accepted anywhere. The first empty match is taken, in AllLots order.
-				if ((GameUtils.IsUniversityWorld() && lot.IsDormitoryLot) || lot.IsApartmentLot)
-				{
-					if (lot.Household == null)
-					{
-						mLot = lot;
-						break;
-					}
-				}
+				if (RoommateHousing.IsRoommateLot(lot) && lot.Household == null)
+				{
+					vacantLots.Add(lot);
+				}
+			}
+
+			if (vacantLots.Count > 0)
+			{
+				// Every vacant lot is equally likely, so the lots do not fill up in AllLots order.
+				mLot = RandomUtil.GetRandomObjectFromList(vacantLots);
 			}
 
 			//Find a sim that already lives on a dorm or apartment lot.
@@ -69,17 +71,15 @@
 						continue;
 					}
 
-					if (GameUtils.IsUniversityWorld())
-					{
-						// In a university world the active household is excluded only when it
-						// lives in a dorm. An active household on an apartment lot can still
-						// receive a roommate.
-						if ((household.LotHome.IsDormitoryLot && household != Household.ActiveHousehold) || household.LotHome.IsApartmentLot)
-						{
-							roommateHousholds.Add(household);
-						}
-					}
-					else if (household.LotHome.IsApartmentLot)
+					if (!AllowsNewRoommate(household))
+					{
+						continue;
+					}
+
+					// A household gets one entry per free place. A full household is never
+					// picked, and one with more room is picked more often.
+					int freePlaces = RoommateHousing.GetFreePlaces(household);
+					for (int i = 0; i < freePlaces; i++)
 					{
 						roommateHousholds.Add(household);
 					}
@@ -87,7 +87,8 @@
 
 				if (roommateHousholds.Count > 0)
 				{
-					// When the list is empty, mLot stays null and IsValid rejects the action.
+					// When no household has room, the list is empty, mLot stays null and IsValid
+					// rejects the action.
 					mHousehold = RandomUtil.GetRandomObjectFromList(roommateHousholds);
 					mLot = mHousehold.LotHome;
 				}
@@ -144,8 +145,7 @@
 
 		public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
 		{
-			// This matches the conditions in IsValid, so an action that could not pick a lot adds
-			// nothing.
+			// An action that could not find a place for a roommate adds nothing.
 			if (mLot != null && mSimCreationSpec != null)
 			{
 				foreach (Demographics.Demographic demo in demographics)
@@ -162,7 +162,29 @@
 				return false;
 			}
 
-			return true;
+			// The world can change after the pick, so the place must still be free.
+			if (mHousehold == null)
+			{
+				return mLot.Household == null;
+			}
+
+			return mHousehold.LotHome == mLot
+				&& AllowsNewRoommate(mHousehold)
+				&& RoommateHousing.GetFreePlaces(mHousehold) > 0;
+		}
+
+		/// <summary>
+		/// Checks where the household lives, not how full it is. An active household in a dorm
+		/// takes no roommate, but an active household on an apartment lot still can.
+		/// </summary>
+		static bool AllowsNewRoommate(Household household)
+		{
+			if (household == Household.ActiveHousehold && !household.LotHome.IsApartmentLot)
+			{
+				return false;
+			}
+
+			return RoommateHousing.IsRoommateLot(household.LotHome);
 		}
 
 		public override void Execute()
@@ -241,6 +263,34 @@
 	}
 
 	/// <summary>
+	/// The rules that both roommate actions share: which lots house roommates, and how many sims
+	/// a household on such a lot can hold before it counts as full.
+	/// </summary>
+	static class RoommateHousing
+	{
+		[Tunable]
+		[TunableComment("[Range: [1,Inf] Number of Sims at which a dorm or apartment household counts as full")]
+		static int kFullHouseholdSize = 6;
+
+		/// <summary>
+		/// Dorm lots count only in a university world, while apartment lots count anywhere.
+		/// </summary>
+		public static bool IsRoommateLot(Lot lot)
+		{
+			return (GameUtils.IsUniversityWorld() && lot.IsDormitoryLot) || lot.IsApartmentLot;
+		}
+
+		/// <summary>
+		/// A household can grow past the full size by other means. It then has 0 free places.
+		/// </summary>
+		public static int GetFreePlaces(Household household)
+		{
+			int freePlaces = kFullHouseholdSize - household.SimDescriptions.Count;
+			return freePlaces > 0 ? freePlaces : 0;
+		}
+	}
+
+	/// <summary>
 	/// Moves one sim out of a non-active dorm or apartment household and into the town pool.
 	/// </summary>
 	class RemoveRoommate : StoryAction
@@ -261,6 +311,20 @@
 		[TunableComment("[Range: [0,Inf] Score multiplier for killing a Sim that is protected")]
 		static float kMultuplierForRemovingProtectedSim = 0f;
 
+		/// <summary>
+		/// This multiplier applies when the target is the only sim left in the household.
+		/// </summary>
+		[Tunable]
+		[TunableComment("[Range: [0,Inf] Score multiplier for removing the last Sim of a household")]
+		static float kMultiplierForRemovingLastSim = 0.5f;
+
+		/// <summary>
+		/// This multiplier applies when the target's household has no free places.
+		/// </summary>
+		[Tunable]
+		[TunableComment("[Range: [0,Inf] Score multiplier for removing a Sim from a full household")]
+		static float kMultiplierForRemovingFromFullHousehold = 2f;
+
 		ulong mSimDescriptionId;
 
 		protected override bool IsMajorAction { get { return true; } }
@@ -312,8 +376,9 @@
 		}
 
 		/// <summary>
-		/// The two factors compound. For example, a sim who is both known and protected gets 1 ×
-		/// 0.1 × 0 = 0, and a sim who is only known gets 0.1.
+		/// The factors compound. For example, with the default values a protected sim always gets
+		/// 0. A sim who is only known gets 0.1 × 2 = 0.2 in a full household, 0.1 × 0.5 = 0.05 as
+		/// the last sim of a household, and 0.1 otherwise.
 		/// </summary>
 		public override float Multiplier()
 		{
@@ -331,6 +396,20 @@
 					}
 				}
 
+				if (sim.Household != null)
+				{
+					// The last sim is checked first, so a full size of 1 never favors emptying a
+					// household.
+					if (sim.Household.SimDescriptions.Count <= 1)
+					{
+						multiplier *= kMultiplierForRemovingLastSim;
+					}
+					else if (RoommateHousing.GetFreePlaces(sim.Household) == 0)
+					{
+						multiplier *= kMultiplierForRemovingFromFullHousehold;
+					}
+				}
+
 				if ((sim.GetMiniSimForProtection().ProtectionFlags & MiniSimDescription.ProtectionFlag.PartialFromPlayer) == MiniSimDescription.ProtectionFlag.PartialFromPlayer)
 				{
 					multiplier *= kMultuplierForRemovingProtectedSim;
@@ -354,15 +433,15 @@
 		}
 
 		/// <summary>
-		/// Picks a household at random first and then a member of it at random. This means a sim in
-		/// a small household is more likely to be chosen than a sim in a large one.
+		/// Picks one sim at random from the members of all eligible households. Every sim is equally
+		/// likely, so a large household loses a roommate more often than a small one.
 		/// </summary>
 		private SimDescription SelectTarget(StoryProgressionService.StoryActionCreationParams actionParams)
 		{
-			List<Household> roommateHouseholds = new List<Household>();
+			List<SimDescription> candidates = new List<SimDescription>();
 
 			//check all households to see which ones live in dorms/apartments
-			//and choose a target roommate household from there.  Don't target
+			//and gather their members as possible targets.  Don't target
 			//the active household.
 			foreach (Household household in Household.sHouseholdList)
 			{
@@ -386,33 +465,17 @@
 					continue;
 				}
 
-				if (GameUtils.IsUniversityWorld())
-				{
-					if ((household.LotHome.IsDormitoryLot && household != Household.ActiveHousehold) || household.LotHome.IsApartmentLot)
-					{
-						roommateHouseholds.Add(household);
-					}
-				}
-				else if (household.LotHome.IsApartmentLot)
-				{
-					roommateHouseholds.Add(household);
-				}
-			}
-
-			Household selectedHousehold = null;
-
-			if (roommateHouseholds.Count > 0)
-			{
-				selectedHousehold = RandomUtil.GetRandomObjectFromList(roommateHouseholds);
-			}
-
-			if (selectedHousehold != null)
-			{
-				// An empty household yields null, so the id stays 0.
-				if (selectedHousehold.SimDescriptions.Count > 0)
-				{
-					return RandomUtil.GetRandomObjectFromList(selectedHousehold.SimDescriptions);
-				}
+				if (RoommateHousing.IsRoommateLot(household.LotHome))
+				{
+					// An empty household adds no candidates.
+					candidates.AddRange(household.SimDescriptions);
+				}
+			}
+
+			// Without any candidate the result is null, so the id stays 0.
+			if (candidates.Count > 0)
+			{
+				return RandomUtil.GetRandomObjectFromList(candidates);
 			}
 
 			return null;
